Code that walks a file index can ask to seek to an entry position, but it has no public way to learn its current position. A seek to an earlier entry is simply refused. Let callers read the position and, when they ask for it, go back to an earlier one, so a place can be noted and revisited. Existing seek calls must behave as they do now.

Seek takes a position measured in entries, yet the count it compares against, mCurrentEntryCount, is a field and not something a caller can read. Someone who wants to mark a place has to count their own Read calls, including the leaving steps. Even with a correct number, the return trip fails: the first thing Seek does is test mCurrentEntryCount > pos and return false. So the method only helps a caller who is still before the target.

I want two small things that belong together: a read-only EntryPosition that hands out the count, and a Seek overload with an allowRewind argument. Making the plain Seek rewind by itself would be shorter, but its false result for an earlier position is documented behaviour, and some caller may depend on it as a cheap refusal. Rewinding also means reopening the index and replaying it from the start, which can be slow on a large one, so it should be asked for. Seek(pos) therefore forwards with false. I prefer an overload to an optional parameter because the existing one-argument signature stays in place for code already compiled against it.

Take a reader at count 12. Today Seek(5) finds 12 > 5, returns false and stays at 12; that remains so, since the forwarded false takes the same early return. Seek(5, true) closes and reopens the index, which puts the count back to 0, and the existing loop then reads five entries and stops at 5. Seek(12, true) from 12 does not reopen anything, because 12 > 12 is false, and Seek(20, true) just reads on from 12 like the plain call. Position 0 is a useful case too: after the reopen the loop condition is false at once, and the next Read gives the first entry.

For the rewind I call Close and Initialize directly and not the public Reset. FileIndexIterator derives from this class and declares its own Reset with new, which in turn calls the base one, and I would like seeking not to depend on what any derived Reset does. That iterator also fills its own current name and change from Read, so a seek in either direction probably leaves those fields on the old entry until it next advances; that should be checked before anyone rewinds through it. If the index can no longer be opened, the exception reaches the caller, and the comment should say so. A local copy is made afresh on each rewind, another reason to keep it optional.

A test should note EntryPosition partway through an index with nested directories, read several entries further, rewind to it, and compare both the next entry and the current directory name with the first pass. It should also pin that Seek(pos) still returns false from a later position and leaves EntryPosition unchanged, and that seeking to the present position succeeds without moving.

@@ -154,6 +154,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Position in the index, counted in Read calls with leaving steps included. A saved value
+		/// can be passed to Seek later to return to the same place.
+		/// </summary>
+		public ulong EntryPosition
+		{
+			get
+			{
+				return mCurrentEntryCount;
+			}
+		}
+
 		public bool UseLocalCopy
 		{
 			get
@@ -243,14 +255,30 @@
 		}
 
 		/// <summary>
-		/// Cannot go backwards, so it returns false at once when already past pos. Otherwise it
-		/// reads until the count reaches pos or Read finds no element; the non-null starting name
-		/// only lets the loop begin.
+		/// Cannot go backwards, so it returns false at once when already past pos; the overload
+		/// with allowRewind can.
 		/// </summary>
 		public bool Seek(ulong pos)
 		{
+			return Seek(pos, false);
+		}
+
+		/// <summary>
+		/// Reads until the count reaches pos or Read finds no element; the non-null starting name
+		/// only lets the loop begin. When already past pos it returns false at once, unless
+		/// allowRewind is set: then the index is reopened, with a fresh local copy if one is used,
+		/// and replayed from the start. An index that can no longer be opened throws.
+		/// </summary>
+		public bool Seek(ulong pos, bool allowRewind)
+		{
 			if (mCurrentEntryCount > pos)
-				return false;
+			{
+				if (!allowRewind)
+					return false;
+				// Reopening sets the count back to 0, so the loop below starts at the first entry.
+				Close();
+				Initialize();
+			}
 			string name = "Foo";
 			while (mCurrentEntryCount < pos && name != null)
 			{
